The test login lets a tester type in a server address in the Inspector, but the port, the server id and the region code sent with the login are fixed in the code. Pointing the test scene at another game server or region therefore means changing source and recompiling. Make all three settable next to the address, with scenes that set nothing still logging in exactly as they do today.

The component exposes `server_ip` as a public field, so it looks as if the target server is chosen in the Inspector. In practice only a part of the target is. The login setup declares a local `port` of 8888 and writes `serverId = 6` and `regionCode = "0"` into the `LoginPacket` as literals. The address that reaches `networkModule.Connect` can vary, but the port beside it cannot, and the packet always names the same server and region. A tester who enters the address of a different machine still dials 8888 and still asks for server 6.

I want three more public fields beside `server_ip`: `server_port`, `server_id` and `region_code`, each initialised to the value that is hard-coded now. The names follow the underscore style of the address field, since the four are meant to be filled in together. Adding arguments to the login method is the other obvious route, but then some caller would still have to get the values from somewhere, and for a scene component that somewhere is the Inspector. Per-account arrays alongside `account` and `password` would be more than the need: the target belongs to the server being tested, not to each account.

The defaults matter most. Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes should come up with 8888, 6 and "0" and send the same login as before. The quick-join test manager fetches this component and waits on `isInitEnd`; it has no need to know about the new fields, and that flag is not touched.

With an untouched component, the present code connects to port 8888 and sends server id 6 with region "0", and the new code does the same. If a tester wants port 9000 and server id 12, there is nowhere to enter them today and the login still goes out with 8888 and 6. With the fields set, the connection goes to 9000 and the packet carries 12, while the region stays "0" unless it is changed too. I pass the values through as typed: a cleared region field sends an empty string and not "0", which is fair for a test tool whose purpose is to try other values. `serverId` accepts the literal 6 now, so an `int` field is probably the right type, but the packet definition still has to be checked for that.

Timing deserves a comment. The packet is filled before the connection completes and is sent only from the connect callback, so editing a field while a connection is pending does not affect that login; the next one picks it up. A test should pin down that an untouched component yields 8888, 6 and "0", and that changed fields reach both the `Connect` call and the packet.

@@ -40,6 +40,23 @@
 
 		public string server_ip;
 
+		/// <summary>
+		/// Port used together with `server_ip`.
+		/// </summary>
+		public int server_port = 8888;
+
+		/// <summary>
+		/// Server id sent in the login packet. It has to be one that the server at `server_ip`
+		/// knows.
+		/// </summary>
+		public int server_id = 6;
+
+		/// <summary>
+		/// Region code sent in the login packet exactly as entered; an empty value is not replaced
+		/// by the default.
+		/// </summary>
+		public string region_code = "0";
+
 		public int roomid;
 
 		/// <summary>
@@ -100,7 +117,6 @@
 			// overwrites the reference to the earlier one.
 			networkModule = gameObject.AddComponent<TestNetworkModule>();
 			networkModule.init();
-			int port = 8888;
 
 			// Kept in a field because the connect callback, ConnectFinish, sends it only after the
 			// connection completes.
@@ -108,10 +124,12 @@
 			loginPacket.openId = account;
 			loginPacket.token = "null";
 			loginPacket.languages = Config.i18n.ToString();
-			loginPacket.serverId = 6;
-			loginPacket.regionCode = "0";
+			// Read here, so changing these fields while a connection is pending only affects the
+			// next login.
+			loginPacket.serverId = server_id;
+			loginPacket.regionCode = region_code;
 			// ConnectFinish runs as the completion callback and receives the connection result.
-			networkModule.Connect(ip, port, ConnectFinish);
+			networkModule.Connect(ip, server_port, ConnectFinish);
 		}
 
 
